The code that places a spawned batch in the playground is hard to follow. The column comes from the loop index, but the row is a separate counter bumped at a distance, and the position is assembled in pieces between unrelated spawn setup. Make the grid layout readable as one self-contained rule, so that spacing or shape can be adjusted safely. Every creature must still land exactly where it does today.

The spawn loop works out two halves of one grid coordinate in two different ways. The column is `i % gridSize`, taken straight from the index, while the row is a local that starts at 0 before the loop and goes up when `(i + 1) % gridSize == 0`. To know where item `i` goes, I have to replay every earlier iteration in my head. The increment also sits after the position is computed, so moving it a few lines up would shift the last item of each row without any complaint from the compiler.

The rest of the arithmetic adds to the noise. `spacing` only renames `SPAWN_SPACING`, `origin` is computed inside the loop although nothing in it depends on `i`, and `position` is built and then nudged by half a cell in a second statement. All of this sits directly in front of the callback that configures the character, which has nothing to do with layout.

The counter is redundant: it goes up once per `gridSize` items, so at item `i` it always equals `i / gridSize`. That makes the position a pure function of the centre, the index and the grid size, and I want it in a small static method of its own. Nested row and column loops would be the other obvious shape, but the grid size is the floor of the square root, so a count such as 5 spills into an extra row and the loops would need an early exit. Replacing only the counter would leave the layout tangled up with the spawn setup.

Count 5 shows the equivalence. `gridSize` is 2 and the half extent is 3. Today the counter has reached 2 by item 4, so x is -3 + 6 + 1.5 = 4.5 and z is -3 + 0 + 1.5 = -1.5 relative to the hit point. With division, 4 / 2 is 2 and 4 % 2 is 0, which gives the same offset. For Count 3 the grid size is 1, and items 0, 1 and 2 sit at x offsets 0, 3 and 6 with z at 0 either way. I keep the additions in their present order, corner first, then cell, then half a cell, so floating-point rounding doesn't move anything either.

Dividing by `gridSize` raises the question of zero. It is 0 for Count 0, but then the loop body never runs, exactly as the existing modulo already relies on; any count of 1 or more gives at least 1. I note that beside the calculation. The worked example belongs with the layout rule, so its comment moves there along with the Count 3 case. A test should pin the offsets for counts 1, 3, 4 and 5 around a fixed centre, plus a count of 0 spawning nothing. The callback and spawn options need no change.

@@ -289,26 +289,12 @@
 		{
 			return;
 		}
-		float spacing = SPAWN_SPACING;
-		// Worked example for Count 5: gridSize is 2 and halfExtent is 3. Items 0 to 3 land at
-		// (-1.5,-1.5), (-1.5,1.5), (1.5,-1.5) and (1.5,1.5) around the hit point, and item 4
-		// starts a third row at (4.5,-1.5).
+		// gridSize is at least 1 whenever the loop below runs, because Count is then at least 1.
 		int gridSize = Mathf.FloorToInt(Mathf.Sqrt(m_spawnOptions.Count));
-		int row = 0;
-		float halfExtent = gridSize * spacing * 0.5f;
 		List<Task<BaseCharacterLogic>> spawnTasks = new List<Task<BaseCharacterLogic>>();
 		for (int i = 0; i < m_spawnOptions.Count; i++)
 		{
-			Vector3 origin = spawnPos - new Vector3(halfExtent, 0f, halfExtent);
-			Vector3 position = origin + new Vector3(row * spacing, 0f, i % gridSize * spacing);
-			position += new Vector3(spacing * 0.5f, 0f, spacing * 0.5f);
-			// The row advances after every gridSize items. Count 3 gives gridSize 1 and halfExtent
-			// 1.5, so the three creatures form one line along x, 3 units apart, starting on the
-			// hit point.
-			if ((i + 1) % gridSize == 0)
-			{
-				row++;
-			}
+			Vector3 position = GetGridPosition(spawnPos, i, gridSize);
 			// The callback reads m_spawnOptions when it runs, not when it is created, and casts
 			// the character to AICharacterLogic, so the config must spawn one.
 			Action<BaseCharacterLogic> action = delegate(BaseCharacterLogic character)
@@ -343,6 +329,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Each row holds gridSize items along z, and rows follow each other along x. For Count 5,
+	/// gridSize is 2: items 0 to 3 land at (-1.5,-1.5), (-1.5,1.5), (1.5,-1.5) and (1.5,1.5) around
+	/// center, and item 4 starts a third row at (4.5,-1.5). For Count 3, gridSize is 1, so the items
+	/// form one line along x, 3 units apart, starting on center.
+	/// </summary>
+	private static Vector3 GetGridPosition(Vector3 center, int index, int gridSize)
+	{
+		int row = index / gridSize;
+		int column = index % gridSize;
+		float halfExtent = gridSize * SPAWN_SPACING * 0.5f;
+		Vector3 corner = center - new Vector3(halfExtent, 0f, halfExtent);
+		Vector3 cell = corner + new Vector3(row * SPAWN_SPACING, 0f, column * SPAWN_SPACING);
+		return cell + new Vector3(SPAWN_SPACING * 0.5f, 0f, SPAWN_SPACING * 0.5f);
+	}
+
 	public void EnableAI(bool enable)
 	{
 		// This reaches only spawned characters that have not yet died, because OnCreatureDeath
